When a special event supplies its own buffet art, the normal and highlight textures are each loaded, checked and applied by a separate copy of the same steps. State that load-or-keep-default rule once so the two cannot drift apart. The resulting art must not change.

Once an event has buffet art, this branch builds a name from "SpecialEvents/" and the event's PlayBuffet value, then goes through the same sequence twice: load through TextureManager at ArtTextureQuality.Default, pass the null check to XDebug.Verify, and overwrite the ref parameter only if the check holds. The two copies differ only in the HL suffix and in which parameter they write. The comment above states one rule for both, that a failed load keeps the default, yet the code spells that rule out twice, so a later change to the quality or the fallback could easily reach one texture and miss the other.

I want a small private method that takes a texture name and a default, and returns the loaded texture or that default. The branch then becomes two assignments. A ref parameter on the method would also work, but returning a value makes the fallback visible at the call, where artTexture is passed in and assigned back. I keep the name building in the branch, because the suffix is the one real difference between the two loads and belongs next to the comment that explains it.

Take an event whose PlayBuffet is "Frost". Today the branch asks for "SpecialEvents/Frost" and then "SpecialEvents/FrostHL", and it will ask for the same two names in the same order. If the first loads and the second comes back null, artTexture becomes the event texture and highlightTexture keeps the value it came in with, both before and after. In the new form that second case simply assigns highlightTexture to itself.

The two loads have to stay independent: a missing normal texture must not stop the highlight from being tried, and the branch still returns true even when both fail. XDebug.Verify still runs once per texture, though any call stack it records would probably show the new method as well. A test should pin down the four combinations of loaded and missing textures, checking both ref values and the true result each time.

@@ -253,22 +253,20 @@
                 // Textures are loaded from SpecialEvents/ plus the event's name, and the highlight
                 // variant adds an HL suffix. If a load fails, the default texture is kept.
                 var artTextureOverrideName = "SpecialEvents/" + specialEvent.PlayBuffet;
-                var artTextureOverride = TextureManager.GetOrCreateInstance().LoadTexture(artTextureOverrideName, ArtTextureQuality.Default);
-                if (XDebug.Verify(artTextureOverride != null))
-                {
-                    artTexture = artTextureOverride;
-                }
-
-                var highlightTextureOverride = TextureManager.GetOrCreateInstance().LoadTexture(artTextureOverrideName + "HL", ArtTextureQuality.Default);
-                if (XDebug.Verify(highlightTextureOverride != null))
-                {
-                    highlightTexture = highlightTextureOverride;
-                }
+                artTexture = loadTextureOrDefault(artTextureOverrideName, artTexture);
+                highlightTexture = loadTextureOrDefault(artTextureOverrideName + "HL", highlightTexture);
 
                 return true;
             }
 
             return false;
+        }
+
+        private Texture2D loadTextureOrDefault(string textureName, Texture2D defaultTexture)
+        {
+            Texture2D texture = TextureManager.GetOrCreateInstance().LoadTexture(textureName, ArtTextureQuality.Default);
+
+            return XDebug.Verify(texture != null) ? texture : defaultTexture;
         }
 
         private void updateCue(MainMenuProxyButton button, bool enableCue)
